If the server accepts the character but the character never appears and the game scene never loads, the loading screen fades away after the wait and leaves the character list hidden. The player then faces an empty canvas with no way to retry. In that case the list should come back, with a short explanation.

`WaitForGame` has two waits. After the server's accepting answer it waits up to `PlayerReadyTimeout` (60 s) for the player to appear. If that runs out, it logs a warning. On `MainSceneName` it also shows a `DebugManager` message, and then it calls `Close()`, which fades the overlay and destroys it. The list was hidden in `CloseCharacterPanel` with `SetActive(false)`, and nothing on this path turns it back on. If the main scene never loads, the player is still on the character scene, and once the overlay fades only an empty canvas remains. For example, an answer arrives and then nothing happens for 60 s. Today the overlay fades over 0.25 s and Characters stays inactive. With the change, Characters is active again, the selection message label shows the explanation, and the overlay is destroyed at once.

The file already has the right tools for this. The rejection path calls `ShowSelectionMessage` followed by `BackToCharacterPanel`. That path restores the list, unsubscribes, stops tweens and destroys the overlay. I reuse that same pair here instead of adding another way to restore the list. That way both "could not enter" outcomes look the same to the player. The message label is created on first use and cleared on the next visit by `CloseCharacterPanel`, so a later attempt starts clean. The text goes in a constant next to the other message settings.

The branch only runs when the active scene is not `MainSceneName` and `_charactersPanel` still exists. On the main map the character scene's objects are probably destroyed already. In that case the existing behaviour stays: the `DebugManager` message and the `Close()` fade. Any other scene would already have ended the screen through `OnSceneLoaded`, so it never reaches this point. The main-map branch itself is unchanged. The comment above the second wait currently says the screen is simply removed, so it needs correcting.

A test should hold the character scene without loading the main scene and let the player timeout expire. It should then check three things: "LoadingScreen" is gone, Characters is active, and the message label holds the new text.

@@ -32,6 +32,9 @@
 	private const string MessageName = "SelectionMessage - TMP";
 	private const float MessageFontSize = 18f;
 
+	// Shown in the character list when the player never appears and the game scene never loaded.
+	private const string PlayerTimeoutMessage = "Your character could not be loaded. Please try again.";
+
 	private static LoadingScreen _current;
 
 	private Transform _canvasRoot;
@@ -168,7 +171,8 @@
 			yield return null;
 		}
 
-		// After the answer, wait for the player; the screen is removed if it never shows up.
+		// After the answer, wait for the player; if it never shows up the screen is removed, and
+		// the character list comes back when the game scene never loaded.
 		float answeredAt = Time.realtimeSinceStartup;
 
 		// This loop only ends by timing out; the normal exit is Close() from the scene or player
@@ -178,6 +182,14 @@
 		}
 
 		Debug.LogWarning($"LoadingScreen: el personaje no apareció en {PlayerReadyTimeout} s desde la respuesta del servidor; se quita la pantalla de carga.");
+
+		// Still on the character scene: the list is hidden, so bring it back with an explanation
+		// instead of leaving an empty canvas behind.
+		if (SceneManager.GetActiveScene().name != MainSceneName && _charactersPanel != null) {
+			ShowSelectionMessage(_charactersPanel, PlayerTimeoutMessage);
+			BackToCharacterPanel();
+			yield break;
+		}
 
 		// Tell the player why when already on the main map.
 		if (SceneManager.GetActiveScene().name == MainSceneName) {
